The splash screen stays up for at least four seconds, and the program that asks it to close is held until that time is over. Nobody can cut this short: clicks and keys do nothing. If the splash has already gone from the screen, the program still sits out the rest with nothing to look at.

Let the user end the remaining time by clicking the splash's text or spinner or by pressing Escape, and show a hand pointer while that time runs. Don't hold the program once the splash is gone. An untouched splash keeps its four-second minimum.

The delay comes from StopAndClose. It stops the stopwatch, subtracts the elapsed milliseconds from 4000, and if anything is left it calls Thread.Sleep for that amount before posting Close. A sleeping thread cannot be told that the reason for sleeping has disappeared, so whatever happens on the splash in the meantime has no influence on when the caller gets control back.

Take a program that is ready 1500 ms after Load. waitTime is 2500 and the caller sleeps for all of it. If the user closes the splash at 1000 ms, probably with Alt+F4, the result is worse: ShowDialog returns, the window is gone, and StopAndClose at 1500 ms still sleeps 2500 ms in front of an empty screen. Both cases have one cause, namely that the wait looks only at the clock and never at the form.

So I want a wait that ends on whichever comes first: the remaining time, a dismissal by the user, or the splash leaving the screen. A single flag is enough for the last two, because the waiting caller reacts to them in the same way. It goes on to the Close that is already posted at the end of StopAndClose, and that stays the one place where this class closes the form.

Making StopAndClose return immediately and closing from a timer on the form's own context would be the tempting alternative, since it removes the blocking altogether. I decide against it. Other code in the program calls Dispose on the splash, and it probably relies on StopAndClose returning only when the display time is over. A StopAndClose that returns at once could let that Dispose cut the splash off early, which defeats the minimum. Keeping the method blocking but interruptible keeps that contract.

For the signal itself, a ManualResetEvent reads nicely but brings a handle with an owner. If it were released together with the form, a StopAndClose arriving after Dispose would throw ObjectDisposedException where today it merely sleeps. A plain lock object with Monitor.Wait and Monitor.PulseAll needs no cleanup and has no such ordering trap. System.Threading is still the namespace in use, so nothing changes there.

Monitor.Wait can return before the flag is set or fractionally before the time is up, so the wait belongs in a loop that checks the flag first and recomputes what remains from a local stopwatch. I don't reuse _stopwatch for this, because StopAndClose has just stopped it and its reading is the input to waitTime. With 2500 ms to wait and no input, the loop leaves only once at least 2500 ms have been measured, so an untouched splash gets its full minimum just as it does under the sleep.

Checking the flag before the first wait also settles early input. A click at 800 ms, while the program is still loading, does not close the splash, because the program isn't ready and the splash is doing its job. The flag stays set, though, and when StopAndClose arrives at 1500 ms it computes 2500, finds the flag already set and returns without waiting. A click that comes 300 ms into the wait wakes the caller at about 300 ms instead of 2500. In both cases the user gets what they asked for at the earliest sensible moment.

Since a click during loading has no visible effect straight away, the pointer should tell the user when it does. StopAndClose posts a change to the hand cursor just before it waits, through the same _async operation that carries Close, so the property is set on the form's context and not on the caller's thread. Setting it on the form is enough for child controls that have no cursor of their own. If waitTime is zero or negative there is no wait and the cursor is left alone.

Mouse input needs some care because the form sets TransparencyKey to its BackColor. Clicks on see-through pixels can fall through to whatever lies behind, so a Click handler on the form alone would be unreliable. I attach the same handler to the version label, the copyright label and the spinner as well. _lblPowered is set invisible at that point and can't be clicked, so it needs none. Clicks on bare background may therefore still do nothing, and that is why the request speaks of the text and the spinner. Escape goes through ProcessCmdKey, which sees the key whichever control has the focus; every other key is passed to the base class.

To learn that the splash is gone, I wrap ShowDialog in the posted callback with try and finally. ShowDialog returns when the dialog has been closed or hidden by any route, and the finally block also covers the case where it throws; the exception still propagates as it does now. A FormClosed handler would miss that last case. In the example with the splash closed at 1000 ms, the flag is set then, and StopAndClose at 1500 ms no longer holds the program at all.

All this presumes that StopAndClose is called from a thread other than the one running the form, which the posting through _async strongly suggests. Were it called on the form's own thread, no click could be handled during the wait and the caller would simply sit out the full time, no worse than with the sleep. If Load has not run, waitTime is still 4000, so I only reword the comment there, because it speaks of sleeping the full time and that is now an upper bound.

A test should run the form on its own STA thread with a message loop and time StopAndClose from another. It should pin down four things: without input the call takes at least the remainder of the four seconds; Escape during the wait makes it return promptly and the form closes; a click made before the call removes the wait but leaves the form open until the call; and a form closed beforehand causes no wait. Generous upper bounds are sensible, since thread scheduling makes tight ones flaky.

@@ -13,6 +13,14 @@
         private readonly System.ComponentModel.AsyncOperation _async;
         private readonly Stopwatch _stopwatch;
 
+        // Shortest time in milliseconds that an untouched splash stays on screen
+        private const int MinimumDisplayTime = 4000;
+
+        // Guards _displayEnded and wakes the caller that waits in StopAndClose
+        private readonly object _displayLock = new object();
+        // True once the user has dismissed the splash or it has left the screen
+        private bool _displayEnded;
+
         private SplashForm()
         {
             InitializeComponent();
@@ -27,6 +35,9 @@
             // Pixels drawn in the back colour become see-through, which leaves the blended
             // background image visible.
             TransparencyKey = BackColor;
+            // Clicks on see-through pixels may not arrive here, so the visible controls
+            // get the same handler.
+            Click += DismissOnClick;
 
             // Reads from the assembly that declares this form's runtime type and uses only the
             // first match; with no attribute the label is left empty.
@@ -72,6 +83,10 @@
 
             _lblPowered.Visible = false;
 
+            _lblVersion.Click += DismissOnClick;
+            _lblCopyright.Click += DismissOnClick;
+            _spinner.Click += DismissOnClick;
+
             Load += (sender, args) =>
             {
                 _stopwatch.Start();
@@ -80,24 +95,82 @@
 
         internal void ShowSplash()
         {
-            _async.Post((state) => ShowDialog(), null);
+            _async.Post((state) =>
+            {
+                try
+                {
+                    ShowDialog();
+                }
+                finally
+                {
+                    // The splash is off the screen, so nobody has to wait for it any longer
+                    EndMinimumDisplay();
+                }
+            }, null);
         }
 
         internal void StopAndClose()
         {
             _stopwatch.Stop();
             // If Load ran 1500 ms ago, waitTime is 2500. If Load never ran, the stopwatch reads 0
-            // and the caller sleeps the full 4000 ms.
-            var waitTime = 4000 - _stopwatch.ElapsedMilliseconds;
+            // and the caller waits for up to the full 4000 ms.
+            var waitTime = MinimumDisplayTime - _stopwatch.ElapsedMilliseconds;
             if (0 < waitTime)
             {
+                // From now on a click closes the splash, so let the pointer say so
+                _async.Post((state) => Cursor = Cursors.Hand, null);
+
                 // Pause for the remaining time,
                 // so that the splash is visible for minimum 4 seconds
-                Thread.Sleep((int)waitTime);
+                // unless the user dismisses it or it is already gone
+                WaitForDisplayEnd((int)waitTime);
             }
 
-            // close form after display time has elapsed
+            // close form after display time has elapsed or was cut short
             _async.Post((state) => Close(), null);
+        }
+
+        // Blocks the caller until the time is over or EndMinimumDisplay has been called,
+        // whichever comes first. Returns at once if it was called before.
+        private void WaitForDisplayEnd(int milliseconds)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (_displayLock)
+            {
+                while (!_displayEnded)
+                {
+                    var remaining = milliseconds - (int)waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(_displayLock, remaining);
+                }
+            }
+        }
+
+        private void EndMinimumDisplay()
+        {
+            lock (_displayLock)
+            {
+                _displayEnded = true;
+                Monitor.PulseAll(_displayLock);
+            }
+        }
+
+        private void DismissOnClick(object sender, EventArgs e)
+        {
+            EndMinimumDisplay();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                EndMinimumDisplay();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
